The adapter lookup always reports the last part of the USB instance ID as the serial, whatever the caller's selection pattern says. Adapters whose tools expect only part of that string, such as the serial without leading zeros, cannot get it. Callers should be able to mark the serial with a capture group named "serial" in their pattern. Patterns without that group must behave exactly as today.

GetAdapterSerials takes the caller's regex and uses it only as a yes/no filter through IsMatch over the IDs from EnumUSBCaseSensitive. For every hit it runs the private mSerialRegEx and adds group 1, which is the whole last path component. The comment above the loop states this outright: the caller's regex only selects devices. So an adapter class that knows its instance IDs carry padding, a prefix, or some other decoration around the real serial has no way to say so. It would have to post-process the returned array itself, and by then it no longer knows which device each string came from.

The caller already writes a regex that is anchored to the device ID, so the cheapest way to let it describe the serial is to let it capture that part. I use a named group instead of "group 1 if present", because existing patterns may already contain plain parentheses for alternation. The DM-Link adapter, for example, builds its pattern from a base string plus an escaped serial, and I cannot be sure the base has no groups. A name like "serial" will not collide by accident. I make the name a public constant next to the other regexes so adapter classes can build patterns from it rather than repeating the literal. Regex.GroupNumberFromName returns -1 for an unknown name, so I resolve it once before the loop. Inside the loop, IsMatch becomes Match so the same match object can be reused. The selection result is identical.

For edge cases, the named group may exist in the pattern but not take part in a particular match, for example inside an alternation, or it may capture an empty string. In both cases I fall back to mSerialRegEx, so every selected device still yields the same kind of value it yields today rather than an empty entry. Devices still have to pass mDevIdRegEx first, so the group can only pick out part of an ID that already has a last component of at least five characters without ampersands. Callers that pass patterns without the group, which covers the current DM-Link and J-Link adapters, take the old path unchanged.

Take the ID USB\VID_1366&PID_0105\000260012345. With a pattern that ends in (?:0*)(?<serial>\d+)$, today's code returns "000260012345". With the new lines it returns "260012345", because 0* greedily takes the three zeros. With the same ID and a pattern ending in \\000260012345$ and no named group, both today's and the new code return "000260012345".

A test should cover three cases. First, a pattern without the group returns the full last component. Second, a pattern with the group returns exactly the captured text. Third, a pattern whose named group sits in an untaken alternative falls back to the full last component.

@@ -32,15 +32,28 @@
         //    need to extract this part "FT0R1GJ2" using regex
         public static Task<string[]> GetAdapterSerials(Regex regex)
         {
-            // The caller's regex only selects devices. The serial always comes from the last path
-            // component.
+            // The caller's regex selects devices. If it defines a group named SerialGroupName and
+            // that group captures a non-empty value, that value is the serial; otherwise the serial
+            // comes from the last path component.
+            int serialGroup = regex.GroupNumberFromName(SerialGroupName);
             List<string> devices = EnumUSBCaseSensitive();
             var collectedSerials = new List<string>(devices.Count);
 
             foreach (string device in devices)
             {
-                if (regex.IsMatch(device))
+                var selection = regex.Match(device);
+                if (selection.Success)
                 {
+                    if (serialGroup >= 0)
+                    {
+                        var serialCapture = selection.Groups[serialGroup];
+                        if (serialCapture.Success && serialCapture.Length > 0)
+                        {
+                            collectedSerials.Add(serialCapture.Value);
+                            continue;
+                        }
+                    }
+
                     var matches = mSerialRegEx.Match(device);
                     collectedSerials.Add(matches.Groups[1].Value); //  grab the contents of the parens
                 }
@@ -122,5 +135,11 @@
 
         static Regex mSerialRegEx = new Regex(@"^USB\\[^\\]*\\([^&\\]{5,})$",
              RegexOptions.Compiled);
+
+        /// <summary>
+        /// Name of the optional capture group in a caller's selection regex that marks the serial
+        /// within a device instance ID. Without it the whole last path component is used.
+        /// </summary>
+        public const string SerialGroupName = "serial";
     }//  class AdapterFinder
 }//  namespace OpenOCD
